The Nox projectile review screenshots show each crystal from the side only. That angle is good for the elongated silhouette and the trail, but it says little about the pointed end or how the facets sit around it, which is what someone facing the shot sees. Each review capture should also produce a picture from the front, while the existing side picture keeps its framing and file name.

Capture freezes time, puts the camera at one offset from a point 0.25 behind the crystal, waits for the view to settle and writes a single PNG named after the label. The offset is 1.9 to the projectile's right, 0.6 up and 0.45 ahead. For a flight along (0, 0, 1) with right at (1, 0, 0), that is (1.9, 0.6, 0.45), which looks at the flight line from roughly 77 degrees off. The length of the crystal and its trail read well from there, but the tip is seen almost edge-on and the facets on the far side never appear in any picture.

I want a second picture from ahead, at 0.6 right, 0.5 up and 1.7 ahead of the same centre. With the same axes the offset is (0.6, 0.5, 1.7), about 25 degrees off the flight line. I keep it off the axis on purpose: looking straight back along the flight, the crystal would hide its own trail. The distance to the centre is about 1.87 against 2.04 for the side view, so the existing field of view of 38 and near plane of 0.03 suit both. A view from behind is the other obvious candidate, but the shot is probably still close to its caster when it is captured, and a camera back there could end up inside the character.

Both pictures belong in the same freeze. Calling Capture twice with different angles would restore time in between, so the crystal could move on and the two images would show different moments of the flight. Looping over the offsets while the time scale is zero keeps them comparable, and it leaves the signature and the way the routine is stepped alone. Each view needs its own three-frame wait and its own end-of-frame wait, because the camera moves between them and the pixels must come from a frame rendered at the new position. The cost is that a capture spans twice as many frames, all of them with time stopped.

File names need some care. For the label "basic" the present code writes Nox-projectile-basic.png. Afterwards that file still holds the side view, taken first and from the same position, and Nox-projectile-basic-front.png appears beside it. A label of "skill" gains its front picture in the same way. Each texture is still destroyed right after it is encoded, now once per view, so the second picture does not leave the first one in memory.

The loop stays inside the existing try, so a failed write on either view still reaches the finally block. The summary speaks of one screenshot from a fixed side view, so it has to change too. The result is something to look at, so I see no pass flag worth adding; what needs confirming is that a review run leaves two files per label, that the side framing is unchanged, and that the crystal sits at the same point of its flight in both.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Takes a screenshot of the projectile from a fixed side view and writes it to a PNG, then
-        /// puts the camera and time scale back as they were.
+        /// Takes screenshots of the projectile from a fixed side view and a fixed front view,
+        /// writes each to its own PNG, then puts the camera and time scale back as they were.
         /// </summary>
         private static IEnumerator Capture(RuneProjectile projectile, string label)
         {
@@ -150,21 +150,32 @@
                 // waits in Run use real time, so they still advance.
                 Time.timeScale = 0f;
                 Vector3 center = projectile.transform.position - projectile.Direction * 0.25f;
-                // The camera is placed 1.9 units to the projectile's right, 0.6 up and 0.45 ahead,
-                // and looks back at a point 0.25 behind the crystal so the trail stays in frame.
-                camera.transform.position = center + projectile.transform.right * 1.9f + Vector3.up * 0.6f + projectile.Direction * 0.45f;
-                camera.transform.LookAt(center);
+                Vector3 right = projectile.transform.right, ahead = projectile.Direction;
+                // Both views look at a point 0.25 behind the crystal so the trail stays in frame.
+                // The first shows the silhouette from the side; the second shows the tip from
+                // ahead, off the flight axis so the crystal does not hide its own trail.
+                Vector3[] offsets =
+                {
+                    right * 1.9f + Vector3.up * 0.6f + ahead * 0.45f,
+                    right * 0.6f + Vector3.up * 0.5f + ahead * 1.7f
+                };
+                string[] names = { label, label + "-front" };
                 camera.fieldOfView = 38f;
                 camera.nearClipPlane = 0.03f;
-                for (int i = 0; i < 3; i++) yield return null;
-                // CaptureScreenshotAsTexture is called after end of frame, so the rendered frame
-                // is complete when the pixels are read.
-                yield return new WaitForEndOfFrame();
-                Texture2D image = ScreenCapture.CaptureScreenshotAsTexture();
-                File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath, "Nox-projectile-" + label + ".png"), image.EncodeToPNG());
-                // The texture is destroyed once it has been encoded, so repeated captures do not
-                // leave textures in memory.
-                UnityEngine.Object.Destroy(image);
+                for (int view = 0; view < offsets.Length; view++)
+                {
+                    camera.transform.position = center + offsets[view];
+                    camera.transform.LookAt(center);
+                    for (int i = 0; i < 3; i++) yield return null;
+                    // CaptureScreenshotAsTexture is called after end of frame, so the rendered
+                    // frame is complete when the pixels are read.
+                    yield return new WaitForEndOfFrame();
+                    Texture2D image = ScreenCapture.CaptureScreenshotAsTexture();
+                    File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath, "Nox-projectile-" + names[view] + ".png"), image.EncodeToPNG());
+                    // The texture is destroyed once it has been encoded, so repeated captures do
+                    // not leave textures in memory.
+                    UnityEngine.Object.Destroy(image);
+                }
             }
             finally
             {
